The fallback radial menu theme writes out the same system color many times where the values are meant to agree. The three navigation button situations, the tooltip text and border, and the expandable borders of every item state match only because each line happens to name the same color. The long path to the default item state is also spelled out on every line that fills it. Adjusting one of these colors means finding every copy, and a missed one gives a mismatched menu. Each shared choice should be stated once, with the resulting theme exactly as it is today.

The code fills a radial menu style with system colors, one property per line. Several groups of those lines are meant to agree with each other, and the comments say so: the three navigation button situations share the same colors, and the tooltip border reuses the text color. Nothing in the assignments expresses that, though. Each line names its own system color, and the agreement is only a matter of the same name having been typed each time.

The tooltip is the clearest case. The comment promises that border and text always match, yet ForeColor and BorderColor are each set to SystemColors.InfoText independently. If someone changes ForeColor to SystemColors.ControlText, the border stays at InfoText and the comment is false. With a single tooltipTextColor feeding both properties, the same adjustment is made to the local and reaches both, so the comment describes something the code really guarantees.

The item borders are the largest group. Default, Hot, Pressed and Disabled each set an Expandable and a HotExpandable border color, which makes eight separate mentions of SystemColors.HotTrack. Suppose the accent should become SystemColors.Highlight and the person changing it overlooks the Pressed HotExpandable line: under the present lines that one border keeps HotTrack while the other seven move. Once all eight read expandableBorderColor, one line decides the value and no state can be left behind. For the theme as it stands, Pressed HotExpandable gets HotTrack before and after.

The navigation button has the same shape on a smaller scale: ControlDark three times for the background and ControlDarkDark three times for the border. Two locals, navigationBackColor and navigationBorderColor, placed under the comment about shared colors, carry that. Collapsed, Top and Nested still receive ControlDark and ControlDarkDark respectively. The image stays a matter for Nested alone, so its line and the comment on how it is loaded are not involved.

The obvious alternative is a loop over the situations and the item states, or a small helper that takes one state and fills it. Both need the states to share a type, either one I can name in a parameter or one the compiler can infer for an array. These types come from the control library, and the assignments only prove that the members I use exist on each state, not that the states are the same class. They probably are, but that would have to be checked first. Color locals need no such assumption, and each assignment stays an ordinary line that is easy to search for. Chained assignments would also work, but they run from right to left and so reverse the order in which the properties are set, for no real gain.

The default item state deserves slightly different treatment. Its properties mostly hold different values, so what repeats there is the path theme.Item.Default, not a color. Holding it in defaultItem shortens the plain border line, the two expandable borders of that state and the whole block from Font to HoveredHighlightWidth. This rests on theme.Item.Default handing back something that writes through to the theme, which the present code already depends on: it fetches the state afresh on each line and expects every setting to survive in the style.

I am deliberately not merging every pair of equal values. SubmenuArrowColor and CheckedHighlightColor are both MenuHighlight, but an arrow and a check highlight are separate roles and no comment ties them together. Giving them a common local would invent a rule. The same goes for ButtonShadow on the plain border, which is set for the Default state alone and stays a direct assignment.

Behavior should not move at all. Color is a value type, so copying it into a local and then into several properties gives each property its own equal value, and a color taken from SystemColors keeps its identity as a system color when copied. The properties are also set in the same order as before, which matters if any setter in the library has side effects. The existing comments remain correct, and the tooltip one only moves up so that it sits above the value it explains.

A test worth having would build the empty theme and pin down the shared values: ControlDark and ControlDarkDark on Collapsed, Top and Nested, InfoText on both tooltip properties, and HotTrack on Expandable and HotExpandable for all four item states. It should also check a few values set through defaultItem, such as ButtonShadow on the plain border, a CheckedHighlightWidth of 2 and a HoveredHighlightWidth of 3, to confirm that writes through the local reach the theme.

@@ -28,12 +28,14 @@
 		theme.NavigationButton.BorderWidth = 1;
 		// All three navigation button situations share the same colors; only Nested also gets an
 		// image below.
-		theme.NavigationButton.Collapsed.Default.BackColor = SystemColors.ControlDark;
-		theme.NavigationButton.Collapsed.Default.BorderColor = SystemColors.ControlDarkDark;
-		theme.NavigationButton.Top.Default.BackColor = SystemColors.ControlDark;
-		theme.NavigationButton.Top.Default.BorderColor = SystemColors.ControlDarkDark;
-		theme.NavigationButton.Nested.Default.BackColor = SystemColors.ControlDark;
-		theme.NavigationButton.Nested.Default.BorderColor = SystemColors.ControlDarkDark;
+		var navigationBackColor = SystemColors.ControlDark;
+		var navigationBorderColor = SystemColors.ControlDarkDark;
+		theme.NavigationButton.Collapsed.Default.BackColor = navigationBackColor;
+		theme.NavigationButton.Collapsed.Default.BorderColor = navigationBorderColor;
+		theme.NavigationButton.Top.Default.BackColor = navigationBackColor;
+		theme.NavigationButton.Top.Default.BorderColor = navigationBorderColor;
+		theme.NavigationButton.Nested.Default.BackColor = navigationBackColor;
+		theme.NavigationButton.Nested.Default.BorderColor = navigationBorderColor;
 		// Loaded through ColorDefaults.LoadImage, the same loader ImageStore uses for its command
 		// images.
 		theme.NavigationButton.Nested.Default.Image = ColorDefaults.LoadImage("rm_back0.png");
@@ -44,31 +46,34 @@
 		theme.Tooltip.BorderWidth = 1;
 		theme.Tooltip.Font = SystemFonts.DefaultFont;
 		theme.Tooltip.BackColor = SystemColors.Info;
-		theme.Tooltip.ForeColor = SystemColors.InfoText;
 		// The tooltip border reuses the text color, so border and text always match.
-		theme.Tooltip.BorderColor = SystemColors.InfoText;
+		var tooltipTextColor = SystemColors.InfoText;
+		theme.Tooltip.ForeColor = tooltipTextColor;
+		theme.Tooltip.BorderColor = tooltipTextColor;
 
 		//RadialMenuItem
-		theme.Item.Default.BorderStyle.Default.BorderColor = SystemColors.ButtonShadow;
+		var defaultItem = theme.Item.Default;
+		defaultItem.BorderStyle.Default.BorderColor = SystemColors.ButtonShadow;
 		// Only the Expandable and HotExpandable borders are set for each item state; the plain
 		// border color is set for the Default state alone.
-		theme.Item.Default.BorderStyle.Expandable.BorderColor = SystemColors.HotTrack;
-		theme.Item.Default.BorderStyle.HotExpandable.BorderColor = SystemColors.HotTrack;
-		theme.Item.Hot.BorderStyle.Expandable.BorderColor = SystemColors.HotTrack;
-		theme.Item.Hot.BorderStyle.HotExpandable.BorderColor = SystemColors.HotTrack;
-		theme.Item.Pressed.BorderStyle.Expandable.BorderColor = SystemColors.HotTrack;
-		theme.Item.Pressed.BorderStyle.HotExpandable.BorderColor = SystemColors.HotTrack;
-		theme.Item.Disabled.BorderStyle.Expandable.BorderColor = SystemColors.HotTrack;
-		theme.Item.Disabled.BorderStyle.HotExpandable.BorderColor = SystemColors.HotTrack;
+		var expandableBorderColor = SystemColors.HotTrack;
+		defaultItem.BorderStyle.Expandable.BorderColor = expandableBorderColor;
+		defaultItem.BorderStyle.HotExpandable.BorderColor = expandableBorderColor;
+		theme.Item.Hot.BorderStyle.Expandable.BorderColor = expandableBorderColor;
+		theme.Item.Hot.BorderStyle.HotExpandable.BorderColor = expandableBorderColor;
+		theme.Item.Pressed.BorderStyle.Expandable.BorderColor = expandableBorderColor;
+		theme.Item.Pressed.BorderStyle.HotExpandable.BorderColor = expandableBorderColor;
+		theme.Item.Disabled.BorderStyle.Expandable.BorderColor = expandableBorderColor;
+		theme.Item.Disabled.BorderStyle.HotExpandable.BorderColor = expandableBorderColor;
 
-		theme.Item.Default.Font = SystemFonts.DefaultFont;
-		theme.Item.Default.BackColor = SystemColors.ButtonFace;
-		theme.Item.Default.ForeColor = SystemColors.MenuText;
-		theme.Item.Default.SubmenuArrowColor = SystemColors.MenuHighlight;
-		theme.Item.Default.CheckedHighlightColor = SystemColors.MenuHighlight;
-		theme.Item.Default.HoveredHighlightColor = SystemColors.Highlight;
-		theme.Item.Default.CheckedHighlightWidth = 2;
-		theme.Item.Default.HoveredHighlightWidth = 3;
+		defaultItem.Font = SystemFonts.DefaultFont;
+		defaultItem.BackColor = SystemColors.ButtonFace;
+		defaultItem.ForeColor = SystemColors.MenuText;
+		defaultItem.SubmenuArrowColor = SystemColors.MenuHighlight;
+		defaultItem.CheckedHighlightColor = SystemColors.MenuHighlight;
+		defaultItem.HoveredHighlightColor = SystemColors.Highlight;
+		defaultItem.CheckedHighlightWidth = 2;
+		defaultItem.HoveredHighlightWidth = 3;
 
 		// Disabled items get a transparent hover highlight in place of the Default state's
 		// Highlight color.
